The guild resource row takes its stretch width only once, when it starts. If the popup's width changes afterwards, the row keeps its old layout. Let callers give an existing row a new width and have it fit straight away, leaving the counts and title as they are.

m_StretchXWidth is read inside Start, so it only counts if it is assigned before Start runs. The contents popup does this: it adds the component and then sets m_StretchXWidth from the panel's baseClipRegion.z. After that the field has no effect. The only public refresh is UpdateUIData, which rewrites the counts and leaves the layout alone. A row that started at 600 and later has 800 written to its field stays laid out for 600, and calling UpdateUIData does not help.

I want a public method next to UpdateUIData that takes the width, stores it in m_StretchXWidth and runs DoStretch. Making UpdateUIData redo the layout would also work, but every count refresh would then pay for a layout pass and the method would no longer be limited to counts. Turning m_StretchXWidth into a property would hide layout work behind an assignment that looks like plain setup. With a separate method, existing callers compile and behave as they do now.

Timing is the main edge case. DoStretch needs widget references that do not exist until Start has run, so the method checks m_IsInitial just as UpdateUIData does. Called early with 800, it only stores the value, and Start then lays the row out at 800. Called with 800 on a row that started at 600, it stores 800 and lays the row out at once. I deliberately do not skip the work when the new width equals the stored one: a caller may already have written 800 straight to the field, and a skip would leave the row at 600.

Repeated calls are only safe if DoStretch computes its positions and sizes from the width instead of adding to the current ones. A test should pin that down by going from 600 to 800 and back and expecting the first layout again. It should also cover a call before Start, and check that the count texts do not change. The header comment needs a sentence on changing the width later, since it currently describes only assignment before Start.

@@ -4,7 +4,8 @@
  * then writes eight count labels from m_MyGuildData. UpdateUIData rewrites only the counts, and
  * does nothing until Start has finished, so an early call never reaches labels that are not yet
  * looked up. m_MyGuildData and m_StretchXWidth are read inside Start, so they need to be assigned
- * before it runs.
+ * before it runs. To change the width of a row that already exists, call UpdateStretchWidth;
+ * writing m_StretchXWidth alone after Start does not move or resize anything.
  */
 using UnityEngine;
 
@@ -89,6 +90,22 @@
         m_IsInitial = true;
     }
 
+    /// <summary>
+    /// Stores a new stretch width and lays the row out for it. Before Start has finished the width
+    /// is only stored, and Start uses it. The counts and the title are not rewritten.
+    /// </summary>
+    public void UpdateStretchWidth(float stretchXWidth)
+    {
+        m_StretchXWidth = stretchXWidth;
+
+        // No check for an unchanged width: the field is public and may have been written directly
+        // without a new layout.
+        if(m_IsInitial == true)
+        {
+            DoStretch();
+        }
+    }
+
     public void UpdateUIData()
     {
         if(m_IsInitial == true)
